A survey question carries a required marker, minimum and maximum answer counts and a maximum input length, but nothing says how to read them when they are unset, negative or contradictory. A minimum of 3 with a maximum of 1 is stored silently and no number of answers can satisfy it, while a limit left at 0 can be mistaken for "nothing allowed". A question should be able to say which limits really apply, whether an answer count or a text is acceptable, and whether its limits need correcting. Stored values must keep loading and reading back unchanged.

The question entity holds four values that together decide whether an answer is acceptable: IsGotta, MinAnswerCount, MaxAnswerCount and MaxInputLength. Today each is a plain property over a field. The comment on the maximum says openly that the two counts are not checked against each other, and the one on the input length says that the class does not enforce it and that it is 0 when unset. So the rules exist as data, but their meaning in the awkward cases is left to whoever reads them.

The awkward cases are easy to reach. All of these are value types, so a question with nothing filled in has a maximum of 0 answers and a maximum length of 0. Read literally, that forbids every answer. Negative numbers are accepted as well, and so is a minimum above the maximum. A caller that writes the obvious comparison gets a wrong result in each case, and two callers that each patch it in their own way can disagree about the same question.

Take a required question with MinAnswerCount 3 and MaxAnswerCount 1. The present setters store both, and the getters return 3 and 1. A check that the count is at least 3 and at most 1 fails for every number, so the question can never be completed. With the new methods the effective maximum is 1 and the effective minimum is lowered to 1, so one answer is accepted, while none and two are refused.

The first idea the code suggests is to validate in the setters and throw. I reject it. The business layer fills these objects from data rows through ConvertHelper, which probably assigns one property after another. A question with limits 2 and 3 passes through a moment where the minimum is 2 and the maximum is still 0, so a cross-check there would refuse valid data, or depend on column order. Even a check for negatives would turn one bad row into a survey that fails to load.

Correcting the values quietly in the setters or getters is also wrong. The survey result response exposes a list of these questions, so a changed getter could change what goes out to its consumers. It would also hide the mistake from anyone who wants to repair the survey. I therefore keep every property exactly as it is and put the interpretation beside it, where a caller asks for it explicitly.

I use methods rather than computed properties for the same reason. ConvertHelper probably works through the public properties by reflection, and a serializer may do the same. A new property with no matching column, or an extra field in a response, is a side effect I do not want. A method stays out of both paths, and the parentheses tell the reader that the result is worked out and not stored.

The required marker comes first because both answer checks depend on it. Its comment says that it holds a yes/no as Int64 and defaults to 0, so I read 0 as no and anything else as yes. Whether the stored data ever uses another code for no still has to be checked before callers move over. Keeping the test in one small method means there is only one place to adjust if it does.

For the effective maximum, zero or less means that no limit was set, and the method returns Int32.MaxValue. That lets the comparison stay an ordinary one with no special branch. For the effective minimum, a negative value counts as 0, and a required question with no minimum gets 1. The result is then capped at the effective maximum. Since the maximum is always at least 1, the cap can never push a required question back down to zero.

When the minimum is above the maximum, I could also swap them. With 3 and 1 that would permit one to three answers, which breaks a maximum somebody entered. Letting the maximum win breaks only the minimum, and the contradiction makes that impossible to honour anyway. It is still a choice, so I state it in a comment next to the calculation.

An optional question needs its own rule. With MinAnswerCount 2 and IsGotta 0, leaving the question out should be fine, but choosing a single answer should not. So a count of zero is accepted outright when the question is not required, and any other count goes through both bounds. A negative count is refused without a separate test, because the effective minimum is never below 0.

Text answers follow the same pattern. With MaxInputLength 0 and the text "OK", a literal comparison of 2 against 0 refuses the text, whereas the new check treats 0 as no limit and accepts it. With a limit of 5, a text of five characters passes and one of six does not. Null counts as an empty text, so it is fine for an optional question and refused for a required one. A text of only spaces does not answer a required question either, yet its spaces still count towards the length, because they would be stored if it were kept.

Making bad limits workable must not make them invisible, so there is also a check that reports whether the stored limits are sound. It fails on any negative limit and on a minimum above a maximum that has been set. A minimum of 2 with a maximum of 0 passes, since 0 means unlimited. I leave AnswerDetailList out of it: the list is null until assigned, and the class summary speaks of possible or given answers, so its size is not a dependable count of the choices on offer.

QuestionKind stays out of the decisions too. It is a raw code whose values are not defined beside it, and guessing which one means text would be worse than asking the caller to pick the matching check. I say so in its comment. The comments on the maximum count and the input length also need rewording, because one should explain why the setters stay permissive and the other would no longer be true once the class can apply the limit on request.

Tests should pin the boundaries. Limits of 1 and 3 on a required question accept 1 and 3 and refuse 0 and 4. The 3 and 1 case yields an effective minimum of 1, fails the soundness check and still reads back as 3 and 1. An optional question with a minimum of 2 accepts 0 and 2 but not 1. A fresh question accepts zero answers, a null text and a long text. Finally, negative values should survive a round trip through the properties, which confirms that loading is untouched.

@@ -6,6 +6,9 @@
     /// <summary>
     /// One question under a survey item and question group, with its answer limits and the list of
     /// possible or given answers.
+    /// The limits are kept exactly as they are set, even when they contradict each other. The
+    /// GetEffective and Accepted methods apply them in a usable way, and HasValidLimits finds a
+    /// question whose limits need to be corrected.
     /// </summary>
     public class QualitySurveyPlanE_QuestionDetail
     {
@@ -120,7 +123,8 @@
         public Int32 QuestionKind
         {
             // QuestionKind is a raw Int32 code. The note on ResultAnswerValue reads answers
-            // differently for choice and text questions.
+            // differently for choice and text questions. The checks in this class do not read the
+            // code: the caller picks IsAnswerCountAccepted for choices or IsInputAccepted for text.
             get { return _QuestionKind; }
             set { _QuestionKind = value; }
         }
@@ -140,6 +144,16 @@
             set { _IsGotta = value; }
         }
 
+        /// <summary>
+        /// 是否必须回答
+        /// </summary>
+        /// <returns>必答时为true，否则为false</returns>
+        public bool IsRequired()
+        {
+            // Any value other than 0 counts as yes.
+            return _IsGotta != 0;
+        }
+
 
         /// <summary>
         /// 最小回答数量
@@ -150,11 +164,33 @@
         /// </summary>
         public Int32 MinAnswerCount
         {
+            // The stored value may be negative or exceed MaxAnswerCount. Use
+            // GetEffectiveMinAnswerCount to get the minimum that really applies.
             get { return _MinAnswerCount; }
             set { _MinAnswerCount = value; }
         }
 
         /// <summary>
+        /// 实际生效的最小回答数量
+        /// </summary>
+        /// <returns>不小于0，且不大于实际生效的最大回答数量</returns>
+        public Int32 GetEffectiveMinAnswerCount()
+        {
+            // A negative count is read as unset.
+            Int32 minCount = Math.Max(_MinAnswerCount, 0);
+
+            // A required question needs at least one answer, even when no minimum was set.
+            if (minCount == 0 && IsRequired())
+            {
+                minCount = 1;
+            }
+
+            // When Min exceeds Max, no count could satisfy both. Max wins, so that the question
+            // can still be answered.
+            return Math.Min(minCount, GetEffectiveMaxAnswerCount());
+        }
+
+        /// <summary>
         /// 最大回答数量
         /// </summary>
         private Int32 _MaxAnswerCount;
@@ -163,12 +199,45 @@
         /// </summary>
         public Int32 MaxAnswerCount
         {
-            // The min and max counts are not checked against each other, so nothing stops Min from
-            // exceeding Max. For example, Min 1 and Max 3 would allow one to three chosen answers.
+            // The setters do not check the min and max counts against each other, because one is
+            // always set before the other. HasValidLimits reports a Min that exceeds Max.
+            // For example, Min 1 and Max 3 allow one to three chosen answers.
             get { return _MaxAnswerCount; }
             set { _MaxAnswerCount = value; }
         }
 
+        /// <summary>
+        /// 实际生效的最大回答数量
+        /// </summary>
+        /// <returns>未设置时为Int32.MaxValue，表示不限制</returns>
+        public Int32 GetEffectiveMaxAnswerCount()
+        {
+            // 0 is the unset default, not a ban on answers. A negative count is read the same way.
+            if (_MaxAnswerCount <= 0)
+            {
+                return Int32.MaxValue;
+            }
+
+            return _MaxAnswerCount;
+        }
+
+        /// <summary>
+        /// 回答数量是否符合要求
+        /// </summary>
+        /// <param name="answerCount">已选择的答案数量</param>
+        /// <returns>符合要求时为true，否则为false</returns>
+        public bool IsAnswerCountAccepted(Int32 answerCount)
+        {
+            // An optional question may be left out, even when it has a minimum count.
+            if (answerCount == 0 && !IsRequired())
+            {
+                return true;
+            }
+
+            return answerCount >= GetEffectiveMinAnswerCount()
+                && answerCount <= GetEffectiveMaxAnswerCount();
+        }
+
 
         /// <summary>
         /// 最大输入长度
@@ -179,9 +248,29 @@
         /// </summary>
         public Int32 MaxInputLength
         {
-            // MaxInputLength is not enforced by this class and is 0 when unset.
+            // MaxInputLength is 0 when unset, which means no limit. It is only applied by
+            // IsInputAccepted.
             get { return _MaxInputLength; }
             set { _MaxInputLength = value; }
+        }
+
+        /// <summary>
+        /// 输入内容是否符合要求
+        /// </summary>
+        /// <param name="input">输入的内容，null视为空</param>
+        /// <returns>符合要求时为true，否则为false</returns>
+        public bool IsInputAccepted(string input)
+        {
+            string text = input ?? string.Empty;
+
+            // Spaces alone do not answer a required question.
+            if (IsRequired() && text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // The length is taken with all spaces, as the text was entered.
+            return _MaxInputLength <= 0 || text.Length <= _MaxInputLength;
         }
 
         /// <summary>
@@ -198,5 +287,22 @@
             get { return _AnswerDetailList; }
             set { _AnswerDetailList = value; }
         }
+
+        /// <summary>
+        /// 回答数量和输入长度的限制是否有效
+        /// </summary>
+        /// <returns>限制为负数或互相矛盾时为false，否则为true</returns>
+        public bool HasValidLimits()
+        {
+            // AnswerDetailList is not counted here: it may be null, and it may hold the given
+            // answers rather than the possible ones.
+            if (_MinAnswerCount < 0 || _MaxAnswerCount < 0 || _MaxInputLength < 0)
+            {
+                return false;
+            }
+
+            // A Max of 0 is unset, so any Min goes with it.
+            return _MaxAnswerCount == 0 || _MinAnswerCount <= _MaxAnswerCount;
+        }
     }
 }
